The pause menu's control picker (buttons, steering wheel, tilt) is handled by four separate copies of the same checkbox switching: one in Start and one in each option handler. Start also reads the saved setting twice, and a saved value other than 1, 2 or 3 leaves every checkbox as the scene left it, so no option appears selected.

The picker should work from one source of truth. An unknown saved value should show the buttons option as selected. The checkmarks should match the saved setting every time the dialog opens. The stored value and its meaning must not change.

Start reads the "SteeringControls" preference with a default of 1 into `condition`. It then runs three independent `if` blocks, and each one switches `Tiltchecked`, `steeringchecked` and `buttonschecked` on or off. A few lines later it calls `PlayerPrefs.GetInt ("SteeringControls", 1)` again and throws the result away. The three option handlers each save their number and repeat the same checkmark switching. They also switch the live control objects `BtnControl`, `steering` and `tiltControl`. The mapping of 1 to buttons, 2 to steering and 3 to tilt is therefore written out four times, and each copy writes the same three or six SetActive calls in its own order. A future fourth scheme, or a renamed checkbox, has to be changed in every copy.

The duplication hides a real gap. Because Start uses three separate equality checks and has no fallback, any stored value outside 1 to 3 matches none of them. This could be a 0 left by an older build, or anything written by hand. In that case nothing is switched, and the three checkmark objects keep their scene state. Depending on how the dialog prefab is authored, that shows no option ticked, or several. Take a saved value of 2 today: steering is ticked and the other two are cleared, which is correct. Take a saved value of 0 or 4: all three checkmarks stay as authored.

I want one routine that knows the mapping. The option handlers should only say which scheme was picked. I am introducing private constants for the three numbers and for the preference key. The string stays exactly "SteeringControls" and the numbers stay 1, 2 and 3. The value is probably also read when gameplay sets up its controls, since the comment on the option handlers says GamePlayScript.ShowGameButtons reads these saved values, so neither the key nor the encoding may move. The constants are private, so nothing outside the class can come to depend on them.

The shared logic splits into three small private methods. One reads the saved scheme and falls back to buttons for anything unknown. One sets the three checkmarks from a scheme number. One is the full selection used by the handlers: it saves the number, updates the checkmarks, and activates exactly the matching control object. I write each SetActive as a comparison, such as `buttonschecked.SetActive (mode == ButtonsControl)`. That makes it impossible for a scheme to leave two checkmarks on, and it replaces the four hand-written on/off tables.

I considered whether the selection routine should also run from Start, so the live controls would be set up from the pause menu too. I am not doing that. Today Start touches only the checkmarks, and the control objects at level start are probably arranged by gameplay code. If the pause menu also switched them when it first initialises, it could fight that setup. Start therefore only calls the checkmark method with the validated saved value. The split between showing the choice and applying the choice stays where it is now.

I also considered whether the fallback should write 1 back into the preference when the stored value is unknown. I am leaving the stored value alone. Rewriting it would silently change what other code reads, which goes beyond what this picker should decide. The fallback is purely about what the dialog displays. So with a stored 4, the dialog shows buttons ticked while the preference still holds 4 until the player actually picks something. Whatever gameplay does with a 4 today is unchanged.

The third piece is keeping the checkmarks current when the dialog is shown. Start runs only once per scene, probably on the first activation of the dialog. After that, the checkmarks are whatever the last handler left. I am making ShowPauseDailog refresh the checkmarks from the saved value before it activates the object. The dialog then never depends on when Start happened to run, or on whether something other than these handlers changed the setting. The refresh only touches child checkmark objects, so doing it before `gameObject.SetActive (true)` is safe. When Start later runs on that first activation, it computes the same result.

Inside the handlers, the visible effect is the same for every button. `ButtonsOptionClicked` still saves 1, ticks `buttonschecked`, turns on `BtnControl` and turns off `tiltControl`, `steering`, `steeringchecked` and `Tiltchecked`. `TiltOptionClicked` still saves 3 and leaves only the tilt checkmark and `tiltControl` on. `SteeringOptionClicked` still saves 2 and leaves only the steering checkmark and `steering` on. The only difference is the order of the SetActive calls within one frame, which nothing can observe between them. The public method names stay exactly as they are, because scene buttons and tests invoke them by name, for example `PauseMenuScript.SteeringOptionClicked`. Their doc comment about GamePlayScript reading the saved values stays above them and stays true.

Other parts of Start stay untouched. The `busNo` read of "SelectedBus" remains, and so does the `isGamePaused = false` reset. The pause, resume, restart and home handlers are outside this work. `LeftButton` and `RightButton` are not used by this logic, but they are serialized fields that scenes probably assign, so they remain.

The header comment describes Start ticking the checkbox for the saved value. It needs one clause saying that unknown values show as buttons and that the dialog refreshes the tick each time it opens. The rest of that comment is still accurate, including the sentence about each option handler saving its value and swapping both the checkbox and the control objects.

For tests, the existing flow that calls `SteeringOptionClicked` and then restarts should keep passing unchanged. The interesting cases to pin down are these. A stored value of 0 or 4 should yield `buttonschecked` active and the other two checkmarks inactive once the dialog opens, while the preference still reads 0 or 4. Calling each option handler in turn should leave exactly one checkmark and exactly one control object active, matching the picked scheme, with the preference at 1, 3 or 2 respectively. A value changed between two pauses should be reflected in the checkmarks on the second ShowPauseDailog, without any handler being pressed.

Taken together, the saved format, the public surface and the per-button behaviour are preserved. The mapping lives in one place, the dialog always shows exactly one selected scheme, and adding a scheme later means touching one routine rather than four.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu and control picker. Start ticks the checkbox for the saved
- * SteeringControls value (1 buttons, 2 steering wheel, 3 tilt) and clears the static isGamePaused,
+ * SteeringControls value (1 buttons, 2 steering wheel, 3 tilt; any other value shows as buttons,
+ * and the tick is refreshed each time the dialog opens) and clears the static isGamePaused,
  * which GamePlayScript reads to halt its countdown. Pausing freezes time, while resume, restart
  * and home each set timeScale back to 1 and clear the flag. Each option handler saves its value
  * and swaps both the checkbox and the control objects.
@@ -23,31 +24,16 @@
 	public GameObject RightButton;
 	public GameObject tiltControl;
 	public GameObject BtnControl;
+	const string ControlsKey = "SteeringControls";
+	const int ButtonsControl = 1;
+	const int SteeringControl = 2;
+	const int TiltControl = 3;
+
 	int busNo;
 	// Use this for initialization
 	void Start () {
 
-		int condition = PlayerPrefs.GetInt ("SteeringControls", 1);
-		if (condition == 1) {
-			//use left right buttons and disable other two
-			Tiltchecked.SetActive (false);
-			steeringchecked.SetActive (false);
-			buttonschecked.SetActive (true);
-		}
-		if (condition == 2) {
-			//steering
-			Tiltchecked.SetActive (false);
-			steeringchecked.SetActive (true);
-			buttonschecked.SetActive (false);
-		}
-		if (condition == 3) {
-			//tilt
-			Tiltchecked.SetActive (true);
-			steeringchecked.SetActive (false);
-			buttonschecked.SetActive (false);
-		}
-
-		PlayerPrefs.GetInt ("SteeringControls", 1);
+		ShowCheckmarkFor (ReadSavedControl ());
 		busNo = PlayerPrefs.GetInt ("SelectedBus", 1);
 
 
@@ -56,6 +42,8 @@
 	}
 	public void ShowPauseDailog()
 	{
+		// Start only runs once, so the tick is refreshed from the saved value on every open.
+		ShowCheckmarkFor (ReadSavedControl ());
 		gameObject.SetActive (true);
 		Time.timeScale = 0;
 	}
@@ -99,34 +87,43 @@
 	/// </summary>
 	public void ButtonsOptionClicked()
 	{
-		PlayerPrefs.SetInt ("SteeringControls", 1);
-		buttonschecked.SetActive(true);
-		Tiltchecked.SetActive(false);
-		BtnControl.SetActive (true);
-		tiltControl.SetActive (false);
-
-
-		steeringchecked.SetActive(false);
-		steering.SetActive(false);
+		SelectControl (ButtonsControl);
 	}
 	public void TiltOptionClicked()
 	{
-		PlayerPrefs.SetInt ("SteeringControls", 3);
-		buttonschecked.SetActive(false);
-		Tiltchecked.SetActive(true);
-		BtnControl.SetActive (false);
-		tiltControl.SetActive (true);
-		steeringchecked.SetActive(false);
-		steering.SetActive(false);
+		SelectControl (TiltControl);
 	}
 	public void SteeringOptionClicked()
 	{
-		PlayerPrefs.SetInt ("SteeringControls", 2);
-		buttonschecked.SetActive(false);
-		Tiltchecked.SetActive(false);
-		steeringchecked.SetActive(true);
-		steering.SetActive(true);
-		BtnControl.SetActive (false);
-		tiltControl.SetActive (false);
+		SelectControl (SteeringControl);
+	}
+	/// <summary>
+	/// Saves the chosen scheme, ticks only its checkbox and enables only its control object.
+	/// </summary>
+	void SelectControl(int mode)
+	{
+		PlayerPrefs.SetInt (ControlsKey, mode);
+		ShowCheckmarkFor (mode);
+		BtnControl.SetActive (mode == ButtonsControl);
+		steering.SetActive (mode == SteeringControl);
+		tiltControl.SetActive (mode == TiltControl);
+	}
+	void ShowCheckmarkFor(int mode)
+	{
+		buttonschecked.SetActive (mode == ButtonsControl);
+		steeringchecked.SetActive (mode == SteeringControl);
+		Tiltchecked.SetActive (mode == TiltControl);
+	}
+	/// <summary>
+	/// Reads the saved scheme for display. Unknown values show as buttons; the stored value itself
+	/// is left as it is until the player picks an option.
+	/// </summary>
+	int ReadSavedControl()
+	{
+		int mode = PlayerPrefs.GetInt (ControlsKey, ButtonsControl);
+		if (mode != ButtonsControl && mode != SteeringControl && mode != TiltControl) {
+			mode = ButtonsControl;
+		}
+		return mode;
 	}
 }
